Once the score reaches 30, the player's rim swings sideways, but the motion is fragile. Each step follows the rim's own local axes while the turn-around limits check world x. A step can carry the rim past the 1.2-unit limit before it turns back. On the rare frame when it lands near the center, the rim jumps to the center's height and depth as well as its x. If the center object moves, the rim does not go with it.

The swing should stay strictly within ±1.2 of the center in world x and keep the rim's own height and depth. It should follow the center when the center moves, and behave the same at any frame rate or rim speed.

Today `Move_one` builds a direction vector of ±2 on x and moves the rim with `_transform.Translate(dir * Time.deltaTime * fRimSpeed)`. It then decides whether to turn. If `_transform.position.x >= saveCenter.x + 1.2f` it sets `_moveDirection` to 1. If the position is at or below `saveCenter.x - 1.2f` it sets it to 0. Last, if world x is within 0.01 of the center, it assigns `_transform.position = saveCenter`. `Update` re-reads `saveCenter` from `_rimCenter` every frame once `_score.Score >= 30`.

That design has four separate problems. First, `Translate` with no space argument moves along the object's local axes. If the rim has any rotation, its local x need not line up with world x. The bounds, however, are tested in world x, so the rim can drift diagonally or never reach the limit the test expects.

Second, the turn only happens after the rim is already at or past the bound. The step taken that frame is never pulled back. The size of the overshoot is up to one full step, 2 × deltaTime × fRimSpeed. It grows on slow frames and with faster rim speeds.

Third, the snap copies all three coordinates of the center. If the center object sits at a different height or depth than the rim, the rim jumps on that one frame. The snap is also nearly unreachable, because the window is 0.02 wide and a typical step is larger. So the effect is both rare and visible when it does fire.

Fourth, the rim's own position is the only state. When the center moves, the bounds move but the rim stays where it was in the world. It only reaches the new range by walking to it, and it can even sit outside the range for a while.

The cleanest fix is to stop storing the swing in the rim's transform. I will keep a horizontal offset from the center as the real state. Each frame I advance the offset by the step, bounce it off ±1.2, and write only the x of the rim's world position as `saveCenter.x + offset`. y and z stay as the rim's own. That removes the local/world mismatch and the y/z teleport. It also makes the rim follow a moving `_rimCenter` automatically, since the center is still read every frame in `Update`. The snap becomes pointless, because passing through the center is now simply offset crossing zero, so I drop it.

I considered smaller fixes: passing `Space.World` to `Translate`, clamping world x after the move, and snapping only x. Together those would address three of the four issues. The rim would still not follow a moving center, though, and the clamp would make it stall at the bound for one frame. The offset model covers all four with less branching.

At a bound I reflect the overshoot instead of clamping. If the offset goes past 1.2 by some amount, it comes back inside by the same amount and the direction flips. That way the rim never loses distance on the turn and its speed stays even. A single step longer than the whole 2.4-unit span could reflect past the opposite bound. That would take a huge deltaTime or a very high `fRimSpeed`, so I finish with a `Mathf.Clamp` to ±1.2 as a hard guarantee.

The first moving frame needs care. The rim may not sit exactly at the center when the score crosses 30. I initialise the offset from the rim's current world x minus the center's x, clamped to the range, so there is no jump on the first frame. The field `_moveStart` is already declared and never used. It fits exactly as the "offset has been picked up" flag, so I use it instead of adding another bool. `_moveDirection` keeps its meaning: the `Start` comment says 0 is toward +x and 1 is toward −x, and that still holds for the offset. The random start direction is unchanged.

Here is an example with fRimSpeed = 1 and deltaTime = 0.05, so each step is 0.1. Say the rim is 1.15 right of the center and moving right. Now it goes to 1.25, the check `>= +1.2` flips the direction, and the rim has gone 0.05 past the limit. With the offset model it reaches 1.25, reflects to 1.15, and the direction becomes 1. Next frame it is at 1.05.

Second example: the center is at (0, 2, 0) and the rim is at (0.005, 2.5, 0). Now the snap fires and the rim lands at (0, 2, 0), dropping half a unit. With the new code the rim only ever gets x = 0 plus its offset and keeps y = 2.5.

What changes for callers. `_rimCenter` keeps its public name, so the reflective setup that assigns it still works. `RimScript` derives from this class, so it inherits the new behaviour. `BallScript` only looks up the component to play its audio and is unaffected. The visible differences are the ones requested: world-x motion, no overshoot, no y/z jump, and the rim following a moving center. I also need to update the file header, which today describes the flip and the 0.01 snap. The comment in `Update` should now say the center carries the rim, not just the range. The Translate comment goes away with the call.

A test should pin down several things. The offset stays within ±1.2 under any deltaTime. The rim's y and z never change while it swings. The direction flips exactly when the offset would pass a bound. Shifting `_rimCenter` shifts the rim by the same x on the next frame. The first moving frame keeps the rim where it was when it already lies inside the range. It would also be worth checking that `fRimSpeed` of 0 leaves the rim still and offset unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sets the player's rim texture and size from iRimSizeUP. Once the goal score reaches 30, it
- * slides the rim sideways each frame around _rimCenter's current position. The direction starts at
- * random and flips 1.2 units either side of that center, and the rim snaps onto the center
- * whenever its x comes within 0.01 of it.
+ * swings the rim sideways in world x around _rimCenter's current position. The direction starts at
+ * random; the rim's distance from that center is kept within 1.2 units either side, with any
+ * overshoot bounced back inside, and the rim's own y and z are left untouched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,8 +10,16 @@
 public class RimMove_m : MonoBehaviour {
 
     private GoalInCheck _score;
+    // Half the width of the swing, in world units either side of the center.
+    private const float SwingRange = 1.2f;
+    // Base swing speed, multiplied by deltaTime and fRimSpeed.
+    private const float SwingSpeed = 2f;
+
+    // Set once _offsetX has been taken from the rim's position on the first moving frame.
     private bool _moveStart;
     private int _moveDirection;
+    // The rim's world-x distance from the center; this, not the transform, drives the swing.
+    private float _offsetX;
     Transform _transform;
 
     Vector3 saveCenter;
@@ -64,9 +72,17 @@
 
         if (_score.Score >= 30)
         {
-            // The center is re-read every frame, so a moving _rimCenter carries the swing range
-            // with it.
+            // The center is re-read every frame, so a moving _rimCenter carries the rim with it.
             saveCenter = _rimCenter.transform.position;
+
+            if (!_moveStart)
+            {
+                // First moving frame: start from wherever the rim sits now, kept inside the range,
+                // so it does not jump.
+                _offsetX = Mathf.Clamp(_transform.position.x - saveCenter.x, -SwingRange, SwingRange);
+                _moveStart = true;
+            }
+
             Move_one();
         }
     }
@@ -74,39 +90,37 @@
   
     void Move_one()
     {
-        Vector3 dir = Vector3.zero;
+        // Step per frame is 2 × deltaTime × fRimSpeed, measured in world x like the bounds.
+        float step = SwingSpeed * Time.deltaTime * hDataManager.getInstance.fRimSpeed;
 
         if (_moveDirection == 0)
         {
-            dir.x += 2;
+            _offsetX += step;
         }
         else
         {
-            dir.x -= 2;
+            _offsetX -= step;
         }
-        // Step per frame is 2 × deltaTime × fRimSpeed along the object's local axes (Translate's
-        // default), while the bounds below compare world x.
-        _transform.Translate(dir * Time.deltaTime * hDataManager.getInstance.fRimSpeed);
 
-
-        if (_transform.position.x >= saveCenter.x + 1.2f)
+        // Bounce any overshoot back inside the range so the rim never passes a bound.
+        if (_offsetX > SwingRange)
         {
+            _offsetX = SwingRange - (_offsetX - SwingRange);
             _moveDirection = 1;
         }
-        else if (_transform.position.x <= saveCenter.x - 1.2f)
+        else if (_offsetX < -SwingRange)
         {
+            _offsetX = -SwingRange + (-SwingRange - _offsetX);
             _moveDirection = 0;
         }
 
-        if (_transform.position.x <= saveCenter.x + 0.01f)
-        {
-            if (_transform.position.x >= saveCenter.x - 0.01f)
-            {
-                // Snapping copies all three coordinates of the center, not just x.
-                _transform.position = saveCenter;
+        // A step longer than the whole swing could bounce past the other bound; keep it inside.
+        _offsetX = Mathf.Clamp(_offsetX, -SwingRange, SwingRange);
 
-            }
-        }
+        // Only x follows the center; the rim keeps its own y and z.
+        Vector3 pos = _transform.position;
+        pos.x = saveCenter.x + _offsetX;
+        _transform.position = pos;
         
     }
 
